After a saved layout is restored, adding a flash or RAM region can reuse a name that is already taken. For example, with FLASH2 and FLASH3 restored, the next region added is still called FLASH2. Numbering should carry on past the highest restored region number so that every region name stays unique.

The add commands name new regions "FLASH" + flash_num and "RAM" + ram_num, then increment the counter. The counters only ever start at 2 and 4, and only the add commands move them. LoadStateFromFile clears the collections and refills them from the state file, but it leaves both counters untouched. Take a state holding FLASH1, FLASH2 and FLASH3 plus RAM1 through RAM5. After loading, flash_num is still 2 and ram_num is still 4. The next adds therefore produce a second FLASH2 and a second RAM4. The section name list and the linker memory names then contain duplicates.

The counters should be raised while the restored regions go back into the collections. For each restored region whose name starts with "FLASH" or "RAM" followed by an integer, the counter moves to one past that number. It only moves when that is higher than its current value. I apply this per item inside the existing restore loops, through a small static helper that takes a name, a prefix and the current counter. A helper over a whole collection would need LINQ or extra loops. Taking the maximum, rather than resetting to the highest restored number, keeps the existing rule that numbers are never reused within a session. That matters because LoadStateFromFile is public and could run after some regions have already been added and deleted.

Names that do not fit the pattern are ignored. This covers a null name, a renamed region such as "BOOT", and "FLASHX". A restored RAM set of only RAM1 keeps ram_num at 4, as today. Because "RAM" is also a prefix check, a flash region named, say, "RAMDISK" never reaches it, since the flash and RAM counters are fed from their own collections. Nothing else needs to change. The counters are private, and the state file format is untouched.

A test should save a state with FLASH1 to FLASH3 and RAM1 to RAM5, construct a view model with saving enabled, and run both add commands. It should then expect FLASH4 and RAM6. A second case should check that a state with only FLASH1 and RAM1 still yields FLASH2 and RAM4.

@@ -652,11 +652,19 @@
                     // replaced, so the handlers attached in the constructor and anything holding
                     // these collections stay connected. Each Add subscribes the restored item and
                     // raises ProjectIsDirty.
+                    // Numbering continues past the highest restored region number, so later
+                    // adds never repeat a restored name.
                     foreach (var flashMemory in state.FlashMemories)
+                    {
                         FlashMemories.Add(flashMemory);
+                        flash_num = NextRegionNumber(flashMemory.flashName, "FLASH", flash_num);
+                    }
 
                     foreach (var ramMemory in state.RamMemories)
+                    {
                         RamMemories.Add(ramMemory);
+                        ram_num = NextRegionNumber(ramMemory.ramName, "RAM", ram_num);
+                    }
 
                     foreach (var section in state.Sections)
                         Sections.Add(section);
@@ -665,6 +673,21 @@
                         MemoryAllocations.Add(memoryAllocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one past the number in a name such as FLASH3 when that exceeds current, and
+        /// current otherwise. Names without the prefix or without a number after it change nothing.
+        /// </summary>
+        private static int NextRegionNumber(string name, string prefix, int current)
+        {
+            int number;
+            if (name != null && name.StartsWith(prefix)
+                && int.TryParse(name.Substring(prefix.Length), out number) && number >= current)
+            {
+                return number + 1;
+            }
+            return current;
         }
 
         // 限制状态文件中可还原的类型
